The launch sequence in the main menu belongs to one menu instance, but a stage restart builds a new menu, and its Start runs the whole sequence again. Every language switch, store-mode toggle or save reset then counts as a new session. It also logs "application launched" and the next one-off GameLoaded event again, and restarts Google Play setup. If Facebook never answers its init request, the session is never counted at all. Launch work should run exactly once per application run, even when a restart happens midway, and it should not hang on Facebook.

Today the menu's Start asks for personal data consent, and a positive answer calls FacebookInit. When Facebook is not yet initialised, FacebookInit calls FB.Init with an inline delegate that runs ActivateApp and ApplicationReady. Otherwise it runs both directly. ApplicationReady starts gp_init.Work, adds one to sessions_num, marks a fresh user when the counter reads 1, and schedules SendStartStats two seconds later. SendStartStats reads sessions_num again and logs the launch, plus one of GameLoadedFirst, GameLoadedSecond or GameLoadedThird for sessions 1, 2 and 3.

None of this remembers that it already ran. As far as I know, a stage restart gives the program a brand new gui_menu: after a restart, the menu stored in m_inst is a different object from the one before. So btn_restart.RestartStage very probably reloads the scene, and the new menu's Start goes through the whole chain again. On that second pass Facebook is already initialised, so the else branch calls ApplicationReady right away.

Take a fresh install. On the first launch sessions_num goes from 0 to 1, the user is marked fresh, and two seconds later "application launched" and GameLoadedFirst are logged. If the player then presses 1 to switch to Russian, the Alpha1 branch restarts the stage. The new menu counts sessions_num up to 2, logs "application launched" again and logs GameLoadedSecond within the same run. It also starts gp_init.Work a second time. Two language switches make a brand new player look like a third-session player. The session counter, the launch count and the GameLoaded funnel are all inflated by every restart.

The second gap is on the Facebook side. In the first branch, ApplicationReady runs only from the FB.Init callback. If that callback never comes, nothing counts the session, Google Play setup is never started and no launch analytics go out for the whole run. There is a related race. If a restart happens after FB.Init has been requested but before it answers, the old inline delegate calls ApplicationReady on a menu that no longer exists. The new menu takes the else branch only if IsInitialized is already true by then. Otherwise it calls FB.Init a second time.

The root cause is simple. The launch sequence belongs to the application run, but its progress is kept only in the call stack and the pending Invoke of one menu instance. I will move that progress into static state: a small private LaunchState with NotStarted, WaitingFacebook and Ready, held in a static field. m_reopen_callback already shows that this class keeps cross-instance state in statics, so this matches the file's own pattern.

Next to the state, I will store the session number that the ready step counted, plus a static flag that says whether the start stats went out. The flag is needed because SendStartStats is scheduled with Invoke on the menu. If the menu is destroyed during those two seconds, the pending call is probably dropped with it, so the launch analytics of that run would be lost. With the flag, a menu built by a restart can reschedule the send. SendStartStats itself also checks the flag, so a double schedule cannot double-log.

PersonalDataCallback will call a new StartLaunchSequence instead of FacebookInit, and this method branches on the state. With NotStarted it calls FacebookInit as before. With WaitingFacebook, a restart happened while Facebook was pending. If Facebook has become initialised in the meantime, the new menu finishes the launch at once. Otherwise it arms its own timeout, because the old menu's timeout died with it. With Ready, the session is already counted, and the only thing left to do is reschedule the start stats if they have not been sent.

FacebookInit sets WaitingFacebook before calling FB.Init. It passes a static OnFacebookInited instead of an instance delegate and arms a FacebookInitTimeout Invoke. OnFacebookInited calls ActivateApp as the old delegate did. It then calls ApplicationReady through m_inst only while the state is still WaitingFacebook and a live menu exists. The check against m_inst uses Unity's implicit bool, so a destroyed menu counts as missing. The timeout continues the launch without Facebook if the state is still WaitingFacebook. I set the timeout at five seconds, which is long enough not to cut off a slow but working init. The two-second analytics delay becomes a constant with the same value.

ApplicationReady becomes idempotent. It returns if the state is already Ready. Otherwise it sets Ready, cancels the pending timeout, starts gp_init.Work, counts the session and stores the counted number for SendStartStats. Whichever of the three entry points comes first does the work: the callback, the timeout, or an already initialised Facebook. A late callback after a timeout only activates the app.

SendStartStats now reports the stored number instead of reading sessions_num again. Reading it again was harmless only because nothing changed it in the meantime. A save reset with R inside those two seconds would have made the report disagree with the session that was actually counted. The comments that describe the re-read and the inline delegate no longer hold, so they change too. The file header now describes the launch as running once per application run, with a timeout and rescheduled analytics.

I considered simpler fixes. One is a single static "already launched" bool checked at the top of ApplicationReady. That stops the double counting, but it leaves the Facebook stall alone and still loses analytics when a restart lands in the two-second window. Another is to skip the whole chain on later menus from Start. That would also skip the consent screen and the store-mode and test-changes message boxes, which the debug keys rely on for feedback after a restart. Keeping the gate inside the launch path leaves consent and those messages untouched.

Some behaviour changes are visible and intended. FB.ActivateApp is no longer called on every restart, only once per run plus on a late callback. A save reset with R followed by a restart no longer counts a new session or logs GameLoadedFirst again, because the run is still the same. gp_inited still runs on whatever instance was passed to gp_init.Work. It uses only static calls, so a destroyed menu does no harm there. Callers of Show, Hide, b_visible and m_hero_point see no difference.

A test should pin down three things. First, a restart after the first launch leaves sessions_num at 1 and GameLoaded events fire once. Second, a restart inside the two-second window still produces exactly one "application launched". Third, with Facebook kept uninitialised, the session is counted after the timeout, and a late callback does not count it a second time.

@@ -1,8 +1,11 @@
 /*
  * Runs the main menu. Awake registers it as m_inst. Start shows the hide container and asks
- * through personal_data_screen; a false answer quits the app. A true answer initialises Facebook,
- * and its ready step starts Google Play setup, counts sessions and sends launch analytics two
- * seconds later. Show first lets a pending MissionsScreen open and reopen the menu afterwards.
+ * through personal_data_screen; a false answer quits the app. A true answer starts the launch
+ * sequence, which runs once per application run even though stage restarts build a new menu:
+ * Facebook is initialised (or given up on after a timeout), and the ready step starts Google Play
+ * setup, counts the session and sends launch analytics two seconds later, rescheduling them on the
+ * next menu if a restart dropped the pending call. Show first lets a pending MissionsScreen open
+ * and reopen the menu afterwards.
  * Hide animates the children out and deactivates the object 0.3 s later unless Show is called in
  * between. Update maps Space, 1, 2 and R to a store-mode toggle, language switches and a save
  * reset, each followed by a stage restart.
@@ -21,6 +24,22 @@
 
     public btn_missions m_btn_missions;
 
+    // Launch progress is static because btn_restart.RestartStage builds a new menu; the launch
+    // sequence belongs to the application run, not to one menu instance.
+    enum LaunchState
+    {
+        NotStarted,
+        WaitingFacebook,
+        Ready
+    }
+    static LaunchState m_launch_state = LaunchState.NotStarted;
+    // Session number counted by the ready step; SendStartStats reports this value.
+    static int m_session_num = 0;
+    static bool b_start_stats_sent = false;
+
+    const float FACEBOOK_INIT_TIMEOUT = 5f;
+    const float START_STATS_DELAY = 2f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -44,7 +63,7 @@
         }
         else
         {
-            FacebookInit();
+            StartLaunchSequence();
             if (!Constants.FOR_STORE)
             {
                 MessageBox.Init("store mode disabled");
@@ -53,6 +72,35 @@
             {
                 MessageBox.Init("test changes: " + Constants.TEST_CHANGES);
             }
+        }
+    }
+    void StartLaunchSequence()
+    {
+        switch (m_launch_state)
+        {
+            case LaunchState.NotStarted:
+                FacebookInit();
+                break;
+            case LaunchState.WaitingFacebook:
+                // A restart happened while Facebook was initialising. The previous menu's timeout
+                // was dropped with it, so this menu either finishes the launch or arms its own.
+                if (Facebook.Unity.FB.IsInitialized)
+                {
+                    ApplicationReady();
+                }
+                else
+                {
+                    Invoke("FacebookInitTimeout", FACEBOOK_INIT_TIMEOUT);
+                }
+                break;
+            case LaunchState.Ready:
+                // The session is already counted; only launch analytics lost to a restart are
+                // sent again.
+                if (!b_start_stats_sent)
+                {
+                    Invoke("SendStartStats", START_STATS_DELAY);
+                }
+                break;
         }
     }
     void FacebookInit()
@@ -60,16 +108,16 @@
         Helper.trace("start initialising facebook", false);
         if (!Facebook.Unity.FB.IsInitialized)
         {
-            // FB.Init completes asynchronously, so ActivateApp and ApplicationReady run in its
-            // callback; both branches end in ApplicationReady.
-            Facebook.Unity.FB.Init(delegate
-            {
-                Facebook.Unity.FB.ActivateApp();
-                ApplicationReady();
-            });
+            m_launch_state = LaunchState.WaitingFacebook;
+            // FB.Init completes asynchronously and its callback may arrive after a stage restart,
+            // so it goes through the static OnFacebookInited, which uses m_inst instead of this
+            // menu; every path ends in ApplicationReady.
+            Facebook.Unity.FB.Init(OnFacebookInited);
             // This flag is set as soon as Init is requested, while initialisation may still be
             // pending.
             facebook_storage.b_init_called = true;
+            // If Facebook never answers, the launch goes on without it.
+            Invoke("FacebookInitTimeout", FACEBOOK_INIT_TIMEOUT);
         }
         else
         {
@@ -77,6 +125,29 @@
             ApplicationReady();
         }
     }
+    static void OnFacebookInited()
+    {
+        Facebook.Unity.FB.ActivateApp();
+        if (m_launch_state != LaunchState.WaitingFacebook)
+        {
+            // The timeout already finished the launch without Facebook.
+            return;
+        }
+        // Without a live menu the next one picks the launch up in StartLaunchSequence.
+        if (m_inst)
+        {
+            m_inst.ApplicationReady();
+        }
+    }
+    void FacebookInitTimeout()
+    {
+        if (m_launch_state != LaunchState.WaitingFacebook)
+        {
+            return;
+        }
+        Helper.trace("facebook init timed out, continuing without it", false);
+        ApplicationReady();
+    }
     // Update is called once per frame
     void Update ()
     {
@@ -108,23 +179,38 @@
     }
     void ApplicationReady()
     {
+        // Runs once per application run, whichever of the Facebook callback, the timeout or an
+        // already initialised Facebook gets here first; later menus do not count a new session.
+        if (m_launch_state == LaunchState.Ready)
+        {
+            return;
+        }
+        m_launch_state = LaunchState.Ready;
+        CancelInvoke("FacebookInitTimeout");
+
         gp_init.Work(gp_inited);
         // The counter goes up before it is read, so the very first launch reads 1 and marks the
         // user as fresh.
         GameSave.ChangeParam(GameSave.Params.sessions_num, 1);
-        if (GameSave.GetParam(GameSave.Params.sessions_num) == 1)
+        m_session_num = GameSave.GetParam(GameSave.Params.sessions_num);
+        if (m_session_num == 1)
         {
             GameParams.b_fresh_user = true;
         }
-        // Launch analytics are delayed by two seconds, and SendStartStats reads sessions_num again
-        // at that point.
-        Invoke("SendStartStats", 2f);
+        // Launch analytics are delayed by two seconds and report the session counted here; if a
+        // restart drops this call, the next menu schedules it again.
+        Invoke("SendStartStats", START_STATS_DELAY);
     }
 
     void SendStartStats()
     {
+        if (b_start_stats_sent)
+        {
+            return;
+        }
+        b_start_stats_sent = true;
         Analitics.LogEvent("application", "launched");
-        int sessions_num = GameSave.GetParam(GameSave.Params.sessions_num);
+        int sessions_num = m_session_num;
         // Only sessions 1, 2 and 3 log a one-off event; later sessions log just the launch.
         if (sessions_num == 1)
         {
